The favorites context menu of the menu widget looks only at the selected row's own command. A group whose commands are all favorites is still offered "add", and there is no way to remove them together. A split button that is itself a favorite offers only removal, and that leaves its children behind.

The menu should reflect every command the selected rows stand for: offer removal if any is a favorite, adding if any is not, and both for a mix. Each action should touch only the commands it applies to, once each. Rows without any command should get no favorites menu.

The menu handler decides between two items with one test: whether node.CommandId is non-null and a key of MenuFavoritesConfig.Buttons. If it is, the only item is removal; otherwise the only item is adding. That is right for a plain button, where one row means one command. It is wrong for a row that stands for several commands, and this tree has such rows: _nodesByParent exists so that a parent row can represent the buttons directly beneath it.

The two click handlers do not agree with the test or with each other. The add handler walks all selected nodes and expands a parent into its children's commands, plus its own when IncludeSelf is set. The remove handler walks the same nodes but takes only each node's own CommandId. So the menu is chosen from one row's command, adding acts on the expanded selection, and removing acts on the unexpanded one. The missing feature is really a missing shared answer to the question of which commands the user has selected.

Take a group row with a null CommandId and two buttons beneath it, A and B, where only A is a favorite. Under the present lines the null check fails, the menu holds the add item alone, and clicking it passes the list A, B to AddToFavorites, although A is already there. No item on that row removes A. With the new lines the selection resolves to A, B; both items appear, adding passes only B, and removing passes only A.

Now take a split button with its own main command S and children X and Y, where S and X are favorites. Today S is found in Buttons, so the menu offers removal only. Clicking it passes just S, X stays a favorite, and Y cannot be added from that row. With the new lines the commands are S, X, Y. Removal passes S, X and adding passes Y, so the row can be moved to either state with one click.

I put the expansion into one private method, GetSelectedCommands, used by the menu and by both handlers. The alternative is to teach the remove handler the same expansion by copying the branch from the add handler, and to write a third copy for the menu test. That would be three loops that must stay in step, and the mismatch I am fixing comes from exactly such loops being out of step. A small IsFavorite method holds the null check and the ContainsKey call, since all of these places need the same question answered.

I also consider keeping a single item and choosing it by a rule, for instance removal only when every command is a favorite. That keeps the menu shorter, but for a mixed selection it hides one of two reasonable wishes, and a user would have to add everything before being able to remove everything. Two items say plainly what is possible. The removal item comes first when both are present, because its block already stands first in the handler and nothing in the code suggests a better order.

Filtering happens in the handlers as well as in the menu. The menu only asks whether any command is a favorite and whether any is not; the click handler then collects the selection again and keeps the relevant half. I prefer that to stashing lists on the menu item, because the handlers already read the selection at click time and the result then matches the favorites as they are at that moment. The Tag and Name values of the items stay as they are.

One case needs care. A split row without a main button is not marked IncludeSelf, so adding it does not contribute its own CommandId. Yet the present menu test looks at that CommandId regardless, and the present remove handler passes it. If such a command is somehow a key of Buttons, the user can remove it today, and I do not want to lose that. So a parent's own command is collected when IncludeSelf is set or when it is already a favorite. This cannot leak into adding, because adding keeps only commands that are not favorites.

Empty and repeated commands are dropped in the shared method. Group rows have no command of their own, and today the remove handler would pass a null for one if it were selected alongside a favorite button. Repeats arise when a group and one of its buttons are both selected: the add handler currently lists that button's command twice. Distinct takes care of it, and in practice it keeps the commands in the order in which they are first met, so the order handed to the view model still follows the selection.

Some rows resolve to nothing at all. A group that holds only further groups has an entry in _nodesByParent, but its list is probably empty, since only buttons directly beneath a row belong there. Today such a row shows the add item, and clicking it passes an empty list. An item that can do nothing is misleading, so the new code sets ContextMenu to null when neither item is built. I assign null rather than leave the property alone, because a menu left from an earlier row would otherwise be offered. The early return when nothing is selected stays exactly as it stands.

I do not descend into nested groups. _nodesByParent is defined as the buttons directly beneath a row, and the add handler works at that depth. Making an outer group mean every command below it would be a much broader action behind the same label, and removal at that scale would be easy to trigger by accident. If that is wanted, it deserves its own decision.

Drag and drop onto favorites also expands parent rows, judging by the comment on _nodesByParent, and it probably has rules of its own about position and reordering. I leave it out: a drop names a target, whereas the menu passes string.Empty and MyDropTargetType.AfterItem, and those arguments do not change. I rely on AddToFavorites and RemoveFromFavorites taking lists as they do now; the types passed are the same, so no view model change should be needed. It is worth checking that RemoveFromFavorites refreshes once per call and not once per command, since longer lists will now reach it.

Outside callers are not affected. The widget factory and the dashboard create MenuWidgetView without arguments, and the dashboard configuration view calls Rebuild without arguments; neither the constructor nor that method is part of this work. The comments do need attention: the one on the menu handler promises a single item, the one on the remove handler says parents are not expanded, and the notes on _nodesByParent and IncludeSelf do not speak of removing.

A test, by hand or through UI automation, should pin down the four outcomes: all favorites gives removal only, none gives adding only, a mix gives both, and no commands gives no menu. The split-button example should check the exact lists passed, S and X for removal and Y for adding. A further case should select a group together with one of its own buttons and confirm that the button's command is passed once. Finally, a plain button should behave as before, with one item in the menu and its single command in the call.

@@ -36,8 +36,8 @@
         private MenuGroups _menu;
         /// <summary>
         /// Maps the Id of each non-empty MenuGroup or SplitMenuButton to the MenuButton nodes
-        /// directly beneath it. It lets a parent row stand for all its child commands when
-        /// favoriting or dragging, and is replaced on every rebuild.
+        /// directly beneath it. It lets a parent row stand for all its child commands when adding
+        /// to favorites, removing from them or dragging, and is replaced on every rebuild.
         /// </summary>
         private Dictionary<string, List<ExtendedNode>> _nodesByParent;
         #endregion // Variables
@@ -183,8 +183,9 @@
 
                     if (button.Items.Count > 0 || button.HaveMainButton)
                     {
-                        // IncludeSelf marks a split button with its own main command, so
-                        // favoriting this row includes its CommandId as well as its children's.
+                        // IncludeSelf marks a split button with its own main command, so adding
+                        // this row to favorites or removing it covers its CommandId as well as its
+                        // children's.
                         list.Add(new ExtendedNode(parentId, button.Caption, button.Key) { Id = button.Id.ToString(), IsExpanded = true, IsParent = true, CommandId = button.CommandID, CommandParameter = button.CommandParameter, IconPath = button.SmallIcon, IsEnable = enable, IncludeSelf = button.HaveMainButton });
 
                         if (!_nodesByParent.ContainsKey(button.Id.ToString()))
@@ -222,9 +223,10 @@
         }
 
         /// <summary>
-        /// Builds a one-item context menu for the selected row each time the grid menu opens. If
-        /// the row's CommandId is already a key of MenuFavoritesConfig.Buttons, the item removes it
-        /// from favorites; otherwise the item adds it. A null CommandId always gets the add item.
+        /// Builds the context menu for the selected rows each time the grid menu opens. It offers
+        /// removal when at least one of their commands is a key of MenuFavoritesConfig.Buttons, and
+        /// adding when at least one is not, so a mixed selection gets both items. Rows that stand
+        /// for no command get no menu.
         /// </summary>
         private void uiMenuTreeView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
@@ -234,7 +236,13 @@
             // With nothing selected, the existing ContextMenu is left as it is.
             if (node == null)
                 return;
-            if(node.CommandId != null && GlobalVars.MenuFavoritesConfig.Buttons.ContainsKey(node.CommandId))
+
+            List<string> commands = GetSelectedCommands();
+            // A new ContextMenu is created on each opening, so it holds only the items built
+            // below.
+            var menu = new System.Windows.Controls.ContextMenu();
+
+            if (commands.Any(x => IsFavorite(x)))
             {
                 icon = new System.Windows.Media.Imaging.BitmapImage(RalnoRa.Resources.ResourceManager.GetImage("16x16/favorite_remove.png"));
                 var image = new Image();
@@ -248,9 +256,10 @@
                     Icon = image
                 };
                 favoriteMenuItem.Click += removeFromFavoritesCommandId_ItemClick;
-                
-            }
-            else
+                menu.Items.Add(favoriteMenuItem);
+            }
+
+            if (commands.Any(x => !IsFavorite(x)))
             {
                 icon = new System.Windows.Media.Imaging.BitmapImage(RalnoRa.Resources.ResourceManager.GetImage("16x16/favorite.png"));
                 var image = new Image();
@@ -264,23 +273,38 @@
                     Icon = image
                 };
                 favoriteMenuItem.Click += addToFavoritesCommandId_ItemClick;
-            }
-
-            if (favoriteMenuItem != null)
-            {
-                // A new ContextMenu is created on each opening, so it holds only the item just
-                // built.
-                uiMenuTree.ContextMenu = new System.Windows.Controls.ContextMenu();
-                uiMenuTree.ContextMenu.Items.Add(favoriteMenuItem);
-            }
-        }
-
-        /// <summary>
-        /// Acts on every selected row, not only the one clicked. A parent row with a child list
-        /// expands into its children's commands, plus its own when IncludeSelf is set. Every other
-        /// row contributes its own CommandId.
+                menu.Items.Add(favoriteMenuItem);
+            }
+
+            // Without any item the menu is cleared, so one built for an earlier row cannot open.
+            uiMenuTree.ContextMenu = menu.Items.Count > 0 ? menu : null;
+        }
+
+        /// <summary>
+        /// Adds those commands of the selected rows that are not favorites yet.
         /// </summary>
         private void addToFavoritesCommandId_ItemClick(object sender, RoutedEventArgs e)
+        {
+            List<string> commands = GetSelectedCommands().Where(x => !IsFavorite(x)).ToList();
+            // A menu click has no target row, so an empty target Id is passed.
+            _viewModel.AddToFavorites(commands, string.Empty, MyDropTargetType.AfterItem);
+        }
+
+        /// <summary>
+        /// Removes those commands of the selected rows that are favorites.
+        /// </summary>
+        private void removeFromFavoritesCommandId_ItemClick(object sender, RoutedEventArgs e)
+        {
+            List<string> commands = GetSelectedCommands().Where(x => IsFavorite(x)).ToList();
+            _viewModel.RemoveFromFavorites(commands);
+        }
+
+        /// <summary>
+        /// Collects the commands of every selected row, not only the one clicked. A parent row with
+        /// a child list expands into its children's commands. Every other row contributes its own
+        /// CommandId. Empty and repeated commands are left out.
+        /// </summary>
+        private List<string> GetSelectedCommands()
         {
             List<string> commands = new List<string>();
             foreach (TreeListNode selectedNode in uiMenuTree.GetSelectedNodes())
@@ -288,36 +312,22 @@
                 if (selectedNode.Content != null && selectedNode.Content is ExtendedNode)
                 {
                     ExtendedNode node = (ExtendedNode)selectedNode.Content;
-                    if (node.IsParent && _nodesByParent.ContainsKey(node.Id))
-                    {
-                        if (node.IncludeSelf)
-                            commands.Add(node.CommandId);
+                    bool hasChildList = node.IsParent && _nodesByParent.ContainsKey(node.Id);
+
+                    // A parent's own command counts with IncludeSelf, or when it is already a
+                    // favorite, so that it can still be removed.
+                    if (!hasChildList || node.IncludeSelf || IsFavorite(node.CommandId))
+                        commands.Add(node.CommandId);
+                    if (hasChildList)
                         commands.AddRange(_nodesByParent[node.Id].Select(x => x.CommandId));
-                    }
-                    else
-                        commands.Add(node.CommandId);
-                }
-            }
-            // A menu click has no target row, so an empty target Id is passed.
-            _viewModel.AddToFavorites(commands, string.Empty, MyDropTargetType.AfterItem);
-        }
-
-        /// <summary>
-        /// Unlike adding, parent rows are not expanded: each selected row contributes only its own
-        /// CommandId.
-        /// </summary>
-        private void removeFromFavoritesCommandId_ItemClick(object sender, RoutedEventArgs e)
-        {
-            List<string> commands = new List<string>();
-            foreach (TreeListNode selectedNode in uiMenuTree.GetSelectedNodes())
-            {
-                if (selectedNode.Content != null && selectedNode.Content is ExtendedNode)
-                {
-                    ExtendedNode node = (ExtendedNode)selectedNode.Content;
-                    commands.Add(node.CommandId);
-                }
-            }
-            _viewModel.RemoveFromFavorites(commands);
+                }
+            }
+            return commands.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        private static bool IsFavorite(string commandId)
+        {
+            return commandId != null && GlobalVars.MenuFavoritesConfig.Buttons.ContainsKey(commandId);
         }
 
         /// <summary>
